A store's offline payment channels each carry their own default flag, and nothing keeps that flag unique within a store. If a channel is marked as default by setting its flag, any channel of the same store that was already default keeps its flag, so the store ends up with two or more defaults and "which channel is the default" has no single answer. We need a supported way to make one channel the store's default that also clears the flag on that store's other channels. It should report which channels changed so the caller knows which rows to save.

The entity stores `IsDefault` as a plain per-row boolean with a public setter. The constructor copies whatever `isDefault` it is given, and its own comment says that nothing clears the flag on the store's other channels. The manager that creates channels passes `false`, so new rows are not the problem. The problem comes later, when something decides that an existing channel should become the default. The only tool available is assigning `IsDefault = true` on that one row, and that leaves the store's previous default untouched.

Take a concrete case. Store A has channel X with `IsDefault` true and channel Y with it false. Store B has channel Z with `IsDefault` true. Today, setting Y's flag directly leaves X and Y both true for store A. Under the new behaviour, calling `SetAsDefault` on Y with the list [X, Y, Z] makes Y true and X false, leaves Z true because it belongs to store B, and returns [X]. If Y is already the only default, the result is an empty list and nothing changes except Y staying true.

An entity cannot query its siblings itself, because it has no repository, and pulling one into a domain entity is against how the rest of this code is built. The repository interface is a plain `IRepository<PaymentChannels, Guid>`, and the manager does the orchestration. The natural shape is therefore a method on the entity that receives the store's channels from the caller, applies the rule to them, and returns the ones it modified. The caller, probably the manager, loads the channels for the store, calls the method and then updates the returned rows. Putting the whole operation in the manager is also possible, but the rule "one default per store" belongs to the channel itself, and keeping it on the entity means every path that changes the default goes through the same code.

The method filters rather than trusting the caller's list. It skips null entries and any entry whose `Id` equals this channel's, so passing a list that contains the channel itself does not clear the flag it just set. It also skips entries whose `StoreId` differs, so a sloppy query that returns too much cannot touch another store's default, and entries whose flag is already false. Only channels that really changed go into the returned list, which lets the caller avoid writing rows that are unchanged. A null collection is refused with `Check.NotNull` from Volo.Abp, which the file already imports, rather than quietly setting the flag without clearing anything. Doing that would bring back exactly the duplicate-default state the method exists to prevent.

I leave `Status` and `IsDeleted` out of the rule. Soft-deleted rows are normally filtered out by the data filter before the caller ever sees them. If a deleted row does arrive with its flag set, clearing it is harmless. Refusing to make a disabled channel default would be a new business rule that nothing in the entity asks for, so the method does not invent one.

The public `IsDefault` setter and the constructor parameter stay as they are. The manager constructs channels with `false` and the existing tests read the flag directly, and creating a channel with `false` must still yield `false`. The constructor comment is still true, because the constructor clears nothing, but it should point to the new method so a reader knows where the uniqueness rule lives. The property gets a remark saying the same. The only new import is `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList` and `List`.

A test should pin down the example above. Y becomes default, X is cleared, Z in the other store keeps its flag, and the return value contains exactly X. It should also check that including Y itself in the list leaves Y default and absent from the result. A second call on an already-unique default should return an empty list. Passing null should throw.

Nothing stored changes shape. The column and its meaning stay the same, and the method only changes which rows hold `true`, so existing data and any server reading it are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
@@ -46,6 +47,10 @@
         public string Config { get; set; }
 
         /// <summary>默认</summary>
+        /// <remarks>
+        /// Only one channel per store should carry this flag. Use SetAsDefault to switch the
+        /// default so the store's other channels are cleared at the same time.
+        /// </remarks>
         public bool IsDefault { get; set; }
 
         /// <summary>排序</summary>
@@ -77,11 +82,38 @@
             Logo = logo;
             Synopsis = synopsis;
             Config = config;
-            // A default flag is stored per row; nothing here clears the flag on a store's other
-            // channels.
+            // A default flag is stored per row; the constructor does not clear the flag on a
+            // store's other channels. SetAsDefault does that when the default is switched.
             IsDefault = isDefault;
             Sort = sort;
             Status = status;
         }
+
+        /// <summary>
+        /// Makes this channel the default of its store and clears the flag on every other channel
+        /// of the same store found in <paramref name="storeChannels"/>. Channels of other stores and
+        /// this channel itself, if it appears in the collection, are not cleared. Returns the
+        /// channels whose flag was cleared, so the caller can save them.
+        /// </summary>
+        public IReadOnlyList<PaymentChannels> SetAsDefault(IEnumerable<PaymentChannels> storeChannels)
+        {
+            Check.NotNull(storeChannels, nameof(storeChannels));
+
+            IsDefault = true;
+
+            var cleared = new List<PaymentChannels>();
+            foreach (var channel in storeChannels)
+            {
+                if (channel == null || channel.Id == Id || channel.StoreId != StoreId || !channel.IsDefault)
+                {
+                    continue;
+                }
+
+                channel.IsDefault = false;
+                cleared.Add(channel);
+            }
+
+            return cleared;
+        }
     }
 }
